Several tests check a run of points with Assert.All over a Take, a Skip or a whole array. Assert.All passes when that run is short or empty, so these checks can pass without testing anything. The circle growth test is the clearest case. It exists to prove that linePoints grows to at least 17 entries after the segment slider moves to 16. Yet it still passes if linePoints keeps the 11 entries it had at 10 segments. Each such check should also pin down how many items it covers, so that a short array fails with a clear count mismatch.

Most point checks in these tests use the same pattern: take a slice of an array, such as circle.linePoints.Take(17), p.Skip(16).Take(16) or plane.mesh.normals, and run Assert.All over it. Assert.All runs the inner assertion on each element it gets. It says nothing about how many elements there are. An empty sequence passes, and so does a Take that runs out early. The count the comment promises is never checked.

This matters most in TheCircleGrowsPastTheSegmentCountItStartedWith. Its comment says moving the slider from 10 to 16 segments needs linePoints to grow to at least 17 entries. The test then asserts that segments is 16 and runs Assert.All over linePoints.Take(17) with radius 1. Suppose the script fails to grow the array and linePoints keeps the 11 entries a closed 10-segment circle needs. Take(17) yields those 11 points, all at radius 1, and the test passes. The very regression it was written to catch goes through. The same hole is in the first circle test: after the three drags its Take(17) check at radius 5 also passes on a short array.

The same gap appears in smaller forms elsewhere. The graph test checks that every value of LineDemo.data lies between 10 and 49, but not that there are ten of them. The dump line shows the rendered line has ten points, not the field itself. The plane test checks that every normal points up, but an empty normals array would pass. The first Bezier patch's comment promises 4 curves of 51 points each, and the second patch's promises 24 curves one unit end to end. Both checks run Assert.All over the lines arrays without fixing their length at that point.

In the enemy shapes test the slices at 0, 16 and 48 are also unguarded. The later Kit.Near on p[87] would throw if the array were short. That still fails, but with an IndexOutOfRangeException, after the ring checks have quietly passed on empty slices.

I want one way to say "these N items, each satisfying this". I add a small static helper next to Private, called Every, that takes the expected count, the sequence and an Action<T>. It materialises the sequence once with ToArray, asserts the count with Assert.Equal, and then calls Assert.All on the array. Checking the count first means a short slice reports "expected 17, actual 11" rather than passing. Running Assert.All on the materialised array keeps the per-element failure messages xUnit gives today.

I considered adding separate length assertions next to each Assert.All instead. That works, but it repeats the count in two places per check, and for the Take-based slices the natural thing to assert is the source array's length, not the slice's. Counting the slice is simpler. Take(17) returns fewer than 17 items exactly when the source is too short, so Every(17, linePoints.Take(17), ...) expresses the requirement directly. The helper also reads the same way at every call site, which matters because the comments already state these counts in prose.

Every needs Action<T> and IEnumerable<T>, so the file gains using System and using System.Collections.Generic. I checked the names the file uses for clashes. Vector3, Quaternion, Material, Transform, the game's own Plane and the script classes are not in either namespace. The global-namespace Plane still wins over any imported name, so nothing changes meaning.

At each call site the inner assertion stays character for character, so no check becomes looser. The graph values still must lie in 10 to 49, now for exactly ten values. Both circle Take(17) checks become Every(17, ...). The three enemy ring slices become Every(16, ...), and their lambdas, including the block lambda for the x 3 ring, are unchanged. The plane normals become Every(4, ...), matching the four vertices the test already asserts exactly. The two Bezier checks become Every(4, one.lines, ...) and Every(24, two.lines, ...).

For the Bezier counts I rely on what the test already implies. It asserts 4 and 24 non-null lines after R. Today it runs Assert.All over the lines arrays, which would fail on any null entry. So while the test passes, those arrays hold exactly 4 and 24 lines, and fixing the counts at the first look makes that explicit.

The first circle test has two further gaps. Before any slider moves, it runs Assert.All at radius 1 over the whole of linePoints, which passes if the array is empty. I keep that assertion and add, before it, a check that linePoints holds at least segments + 1 entries. The test's own comment says a closed circle uses one point more than its segments. I use Assert.InRange with int.MaxValue as the top rather than an exact count, because only the lower bound follows from the code. I call Enumerable.Count rather than Length, so the line does not depend on whether linePoints is an array.

The other gap is the Skip(17) zero check after the drags. Its comment claims linePoints keeps more entries than 16 segments need, but Assert.All over an empty Skip passes whether or not those entries exist. I add Assert.NotEmpty on linePoints.Skip(17) before the zero check, so the claim is actually tested. That is the one new requirement here that rests only on the comment. If the comment were wrong, this is where it would show.

Here are two worked cases. In the growth test, if linePoints stays at 11 entries, today Take(17) yields 11 points at magnitude 1 and the test passes. With Every it asserts 17 equals 11 and fails with that message. If linePoints grows to 17 or more with the first 17 at radius 1, both versions pass. In the plane test, a mesh with four up-pointing normals passes both ways. A mesh whose normals were never assigned would give an empty array: today Assert.All passes it, and with Every the count check reports 4 against 0.

Kit.Near is used inside lambdas as a statement today, so it returns nothing and fits Action<Vector3>. Type inference takes T from the sequence argument, so the int and float overloads of Assert.InRange and Assert.Equal inside the lambdas resolve as before. I update the comments in the touched tests only where the added count needs explaining. The other comments stay true.

Nothing outside the tests depends on this file, and Private stays unchanged. The scenes and event scripts the tests load are the same, so each test still walks the same states. A test can now fail only where its collection's count differs from what the test's own comment says, or where linePoints lacks the spare zero entries that comment describes.

@@ -5,6 +5,8 @@
  * through Private. Events played later with Kit.Play continue the same scene without a reset, so
  * each step in a test builds on the state the earlier steps left.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +25,18 @@
 		return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 	}
 
+	/// <summary>
+	/// Checks that a sequence holds exactly count items and then runs check on each of them.
+	/// Assert.All alone passes an empty or short sequence, so a Take or Skip that runs out of
+	/// points, or an array that never grew, would otherwise pass without checking anything.
+	/// </summary>
+	static void Every<T>(int count, IEnumerable<T> items, Action<T> check)
+	{
+		T[] all = items.ToArray();
+		Assert.Equal(count, all.Length);
+		Assert.All(all, check);
+	}
+
 	[Fact]
 	public void TheGraphDrawsTenValuesAsOneLineWithAxesAndLabels()
 	{
@@ -32,7 +46,8 @@
 		// separate segments, the first running along y 50.
 		Assert.Contains("screen line GraphData:10 Continuous width 4.00 from (50.0, 95.0, 0.0) to (500.0, 175.0, 0.0)", screen);
 		Assert.Contains("screen line Axes:4 Discrete width 3.00 from (50.0, 50.0, 0.0) to (500.0, 50.0, 0.0)", screen);
-		Assert.All(Kit.Get<LineDemo>("Graph").data, v => Assert.InRange(v, 10, 49));
+		// The script itself must hold ten values, each between 10 and 49.
+		Every(10, Kit.Get<LineDemo>("Graph").data, v => Assert.InRange(v, 10, 49));
 		Assert.Contains("label \"10\" label \"10\" label \"20\" label \"30\" label \"40\" label \"50\"", Kit.Line("Graph"));
 	}
 
@@ -54,7 +69,9 @@
 	{
 		Kit.Load("circle", "frames:2");
 		Circle3DEx circle = Kit.Get<Circle3DEx>("Circle");
-		// Before any slider moves, every circle point lies at radius 1.
+		// Before any slider moves, a closed circle needs one point more than its segment count,
+		// and every circle point lies at radius 1.
+		Assert.InRange(circle.linePoints.Count(), circle.segments + 1, int.MaxValue);
 		Assert.All(circle.linePoints, p => Assert.Equal(1, p.magnitude, 3));
 		// Each drag is followed by a click on the same spot, and the three sliders end at radius
 		// 5, 16 segments and rotation 270.
@@ -63,8 +80,9 @@
 		Assert.Equal(270, circle.rotation, 1);
 		// A closed circle of 16 segments uses 17 points, the last repeating the first; the entries
 		// past them stay zero, so linePoints keeps more entries than the current segment count
-		// needs.
-		Assert.All(circle.linePoints.Take(17), p => Assert.Equal(5, p.magnitude, 3));
+		// needs. All 17 points must be there, and so must the zero entries after them.
+		Every(17, circle.linePoints.Take(17), p => Assert.Equal(5, p.magnitude, 3));
+		Assert.NotEmpty(circle.linePoints.Skip(17));
 		Assert.All(circle.linePoints.Skip(17), p => Assert.Equal(Vector3.zero, p));
 		// Rotation 270 puts the first point at (0, -5, 0), and each next point is the one before
 		// turned a further 360 / 16 = 22.5 degrees about Z.
@@ -81,7 +99,9 @@
 		Kit.Load("circle", "set:Circle/Circle3DEx.segments=10", "frames:2", "drag:40,370", "click:40,370");
 		Circle3DEx circle = Kit.Get<Circle3DEx>("Circle");
 		Assert.Equal(16, circle.segments);
-		Assert.All(circle.linePoints.Take(17), p => Assert.Equal(1, p.magnitude, 3));
+		// Counting the 17 points makes a linePoints that kept its 11 entries for 10 segments fail
+		// here, instead of passing on the shorter run that Take returns.
+		Every(17, circle.linePoints.Take(17), p => Assert.Equal(1, p.magnitude, 3));
 	}
 
 	[Fact]
@@ -112,9 +132,10 @@
 			Vector3[] p = line.points3;
 			Assert.Equal(44, line.widths.Length);
 			Assert.Equal(44, line.colors.Length);
-			Assert.All(p.Take(16), v => Assert.Equal(1, v.magnitude, 3));
-			Assert.All(p.Skip(16).Take(16), v => { Assert.Equal(3, v.x, 3); Assert.Equal(1, new Vector3(0, v.y, v.z).magnitude, 3); });
-			Assert.All(p.Skip(48).Take(16), v => Assert.Equal(-3, v.x, 3));
+			// Each of the three rings must hold all 16 of its points.
+			Every(16, p.Take(16), v => Assert.Equal(1, v.magnitude, 3));
+			Every(16, p.Skip(16).Take(16), v => { Assert.Equal(3, v.x, 3); Assert.Equal(1, new Vector3(0, v.y, v.z).magnitude, 3); });
+			Every(16, p.Skip(48).Take(16), v => Assert.Equal(-3, v.x, 3));
 			Kit.Near(new Vector3(1, 0, 0), p[80]);
 			Kit.Near(new Vector3(3, 0, 0), p[83]);
 			Kit.Near(new Vector3(-3, 0, 0), p[87]);
@@ -147,7 +168,8 @@
 		// edges, and middleNormal[0] sits one unit above middle[0].
 		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 30), new Vector3(0, 0, 30) }, plane.mesh.vertices);
 		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 30), new Vector2(0, 30) }, plane.mesh.uv);
-		Assert.All(plane.mesh.normals, n => Kit.Near(Vector3.up, n));
+		// There is one up-pointing normal for each of the four vertices.
+		Every(4, plane.mesh.normals, n => Kit.Near(Vector3.up, n));
 		Kit.Near(new Vector3(0.5f, 0, 0), plane.middle[0]);
 		Kit.Near(new Vector3(0.5f, 0, 30), plane.middle[1]);
 		Kit.Near(new Vector3(0.5f, 1, 0), plane.middleNormal[0]);
@@ -165,15 +187,16 @@
 		// its middle.
 		Assert.Equal(4, one.anchorPoints.Length);
 		Assert.Equal(8, one.controlPoints.Length);
-		Assert.All(one.lines, l => Assert.Equal(51, l.points3.Length));
+		Every(4, one.lines, l => Assert.Equal(51, l.points3.Length));
 		Assert.StartsWith("BezierPatch [Untagged] (0.00, 0.00, 0.00) line lineLV:51 from (-0.5, -0.5, 0.0) to (-0.5, 0.5, 0.0) line lineTH:51 from (-0.5, 0.5, 0.0)", Kit.Line("BezierPatch"));
 		Kit.Near(new Vector3(-1.25f, 0, 0), one.lines[0].points3[25]);
 		// The second patch is a 4 by 4 grid of anchors one unit apart, ending at (1.5, 1.5); its
-		// 24 curves link neighbours, 3 per row and 3 per column over 4 rows and 4 columns.
+		// 24 curves link neighbours, 3 per row and 3 per column over 4 rows and 4 columns, and
+		// all 24 must run one unit from end to end.
 		Assert.Equal(16, two.anchorPoints.Length);
 		Assert.Equal(24, two.lines.Count(l => l != null));
 		Kit.Near(new Vector3(1.5f, 1.5f, 0), two.anchorPoints[15].transform.position);
-		Assert.All(two.lines, l => Assert.Equal(1, (l.points3[50] - l.points3[0]).magnitude, 3));
+		Every(24, two.lines, l => Assert.Equal(1, (l.points3[50] - l.points3[0]).magnitude, 3));
 		// After anchor 0 moves and one frame plays, the starts of both lines[0] and lines[12] must
 		// follow it, so the curves take the anchors' current positions on the next frame.
 		two.anchorPoints[0].transform.position = new Vector3(-2, -2, 0);
